Stopping the IM server returns while messages that were already accepted may still be on their way to the receive event. The sender has its reply by then, yet a caller that detaches its handler or exits right after stopping can lose the message. A caller should be able to give Stop a time limit in milliseconds. It then waits for accepted connections and their handlers, closes any connection still open at the limit, and says whether everything finished in time. A negative limit is rejected. Plain Stop keeps behaving as it does today.

Stop ends the accepting side only. It stops the listener, sets the field to null, logs its end line and returns. Each accepted client has by then been handed to Receiver on its own pool task, and nothing in the class keeps hold of that task or of the client. Once Stop returns, neither the server nor its caller can tell whether any of those tasks is still running.

That matters because of the order inside Receiver. The event fires only after the reply has been written, so there is a stretch in which the sender already has its answer while no handler has seen the message. If the process exits in that stretch, the pool thread goes with it, because pool threads are background threads. If the handler is detached in that stretch, the check on ReceiveEvent finds null and the message is dropped without a word.

The second case is close to how the class is used. UniCornClient calls Stop on its server object and also removes its ReceiveEvent handler. If the removal directly follows the stop, as is probably the case, a message that was answered a moment earlier has nowhere to go. The caller has no way to do better, since it has nothing to wait on.

So I want a form of Stop that takes a limit and reports the outcome. I make it an overload returning bool and leave the parameterless Stop exactly as it is. The finalizer relies on that one, and a finalizer must not sit waiting for network clients. Existing callers also expect Stop to return promptly, and some may call it from a thread that their own handler needs. Waiting should be something a caller asks for.

Reordering Receiver so that the event fires before the reply would be another way to narrow the gap. I reject it because it changes what a sender observes: a slow handler would delay the answer, and a throwing handler would suppress it altogether. The present order is deliberate according to its comment, and waiting at shutdown solves the problem without touching the exchange with the client.

To wait, the server has to know what is outstanding. I keep a list of accepted clients that are not finished yet. A client goes into it in the accept loop, before its task is queued, and comes out in the finally block of Receiver. Registering inside Receiver would be simpler to read but wrong: with a busy pool the task may not have started, and a client that is already accepted would be overlooked. Removing it in finally covers the early return, the swallowed exceptions and the normal path alike.

A list of clients is better than a bare counter because of what happens at the limit. A client that connects and never sends a line keeps its Receiver blocked in a read. With only a number I could report that, but the connection would stay open after the server is supposed to be down. With the clients at hand I can close them, which makes the blocked read throw; the existing catch swallows that and the finally block tidies up.

There is one more gap, between the accept call returning and the client entering the list. If the wait looked only at the list, it could find it empty in just that moment and claim success. I therefore keep the task that Start creates for listen and wait for it first. Once that loop has ended, no further client can be registered by it, and an empty list really means that nothing is left. I use Task.WaitAny for this because it takes a timeout and does not rethrow if the loop task has faulted, whereas Wait would surface an AggregateException at shutdown.

Both waits share a single limit. A stopwatch starts after the plain stop, and each wait gets whatever remains, never less than zero. For the list I use Monitor.Wait on the list itself, in a loop that rechecks the count, and the finally block pulses after each removal. The leftovers are copied under the lock and closed outside it, so closing sockets does not hold up a Receiver that wants to remove itself.

Take a handler that needs another 400 ms when the server is stopped. Under the present Stop the caller gets control back almost at once and the handler is still running. With a limit of 3000 the new call returns true after roughly 400 ms, and the handler has completed by then. Now take a client that is connected but silent. At present its connection simply outlives Stop. With the same limit the call returns false after about 3000 ms and the connection is closed.

A false result means that something was unfinished at the limit, not that a message is certainly lost. The silent client is an example where nothing is lost. A handler that is already running is not interrupted either; closing its socket does no harm, since its reply has gone out, and it carries on after the call returns. A limit of 0 is legal and amounts to stopping, closing whatever is registered and reporting, though it will often say false because the accept loop has had no time to end. A negative limit throws ArgumentOutOfRangeException before anything is stopped, so a bad argument leaves the server running.

Two uses need a warning in the doc comment. A handler that calls the waiting form from inside ReceiveEvent waits for its own connection and so always uses up the full limit. The same happens when the caller blocks a thread that the handler has to get back to, such as a UI thread. I could try to exempt the calling handler, but that needs per-thread bookkeeping and still would not cover the second situation. The limit ensures that neither becomes a permanent deadlock.

Some comments need to follow. The one in the accept loop says the client is owned and closed by its Receiver task, which is no longer the whole truth once a stop with a limit may close it too. The overview at the top should mention the waiting form beside the plain one. The remark at the event should say that the connection counts as unfinished while handlers run, because moving the removal ahead of the event would quietly defeat the purpose.

Tests should pin down several things: a slow handler has finished when the call returns true; a silent client yields false and sees its connection closed; a server that was never started returns true straight away; a negative limit throws and leaves the server accepting. Calling plain Stop first and the waiting form afterwards should also work, since the loop task and the list survive the first call. Finally, plain Stop should still return without waiting for a slow handler.

@@ -2,10 +2,14 @@
  * Listens for IM connections, reads one JSON message per connection, answers with an id:from:to:OK
  * line and raises ReceiveEvent with the decoded message. Start creates the listener and runs
  * listen on the task pool; listen accepts clients in a loop and hands each one to Receiver on its
- * own task. Stop closes the listener and nulls the shared field, which ends the loop. The
- * finalizer calls Stop so a listener left running is closed when the object is collected.
+ * own task. Stop closes the listener and nulls the shared field, which ends the loop. Stop with
+ * a time limit also waits for the loop and for every accepted connection, handlers included, and
+ * closes the connections still unfinished at the limit. The finalizer calls the plain Stop so a
+ * listener left running is closed when the object is collected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +36,16 @@
         private TcpListener listener;
 
         /// <summary>
+        /// 侦听任务
+        /// </summary>
+        private Task listenTask;
+
+        /// <summary>
+        /// 已接入但尚未处理完的客户端，访问时须锁定该列表
+        /// </summary>
+        private readonly List<TcpClient> receivingClients = new List<TcpClient>();
+
+        /// <summary>
         /// 提供给客户端的IP
         /// </summary>
         public readonly string ip;
@@ -71,7 +85,7 @@
             listener.Start();
             // listen rechecks the listener field on every iteration, so Start must assign it
             // before starting the task.
-            Task.Factory.StartNew(listen);
+            listenTask = Task.Factory.StartNew(listen);
             Uc600Log.Info("IMServer-Start End");
         }
 
@@ -93,6 +107,66 @@
         }
 
         /// <summary>
+        /// 关闭侦听，并在限定时间内等待已接入的消息处理完毕（包括ReceiveEvent的处理方法）。
+        /// 超时后仍未处理完的连接将被关闭，但正在执行的事件处理方法不会被中断。
+        /// 不要在ReceiveEvent的处理方法中调用，也不要阻塞处理方法所依赖的线程，否则必然等到超时。
+        /// </summary>
+        /// <param name="waitMilliseconds">最长等待时间（毫秒），不能为负数</param>
+        /// <returns>全部处理完毕返回true，超时返回false</returns>
+        public bool Stop(int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
+            Stop();
+
+            Uc600Log.Info("IMServer-Stop Wait Begin");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The accept loop has to end first: until then it may still register a client that it
+            // has just accepted. WaitAny does not rethrow if the loop task has faulted.
+            Task loop = listenTask;
+            bool loopEnded = loop == null
+                || Task.WaitAny(new Task[] { loop }, GetRemaining(watch, waitMilliseconds)) == 0;
+
+            List<TcpClient> unfinished;
+            lock (receivingClients)
+            {
+                int remaining = GetRemaining(watch, waitMilliseconds);
+                while (receivingClients.Count > 0 && remaining > 0)
+                {
+                    // Receiver pulses the list each time it removes a client.
+                    Monitor.Wait(receivingClients, remaining);
+                    remaining = GetRemaining(watch, waitMilliseconds);
+                }
+                unfinished = new List<TcpClient>(receivingClients);
+            }
+
+            // Closing the connection makes a Receiver blocked in a read throw and finish.
+            foreach (TcpClient client in unfinished)
+            {
+                client.Close();
+            }
+
+            Uc600Log.Info("IMServer-Stop Wait End, unfinished:" + unfinished.Count);
+            return loopEnded && unfinished.Count == 0;
+        }
+
+        /// <summary>
+        /// 计算剩余的等待时间
+        /// </summary>
+        /// <param name="watch">计时器</param>
+        /// <param name="limit">最长等待时间（毫秒）</param>
+        /// <returns>剩余毫秒数，最小为0</returns>
+        private static int GetRemaining(Stopwatch watch, int limit)
+        {
+            long remaining = limit - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// 侦听线程
         /// </summary>
         private void listen()
@@ -103,8 +177,15 @@
                 try
                 {
                     // Blocks until a client connects; each accepted client is then owned and
-                    // closed by its Receiver task.
+                    // closed by its Receiver task, unless a Stop with a time limit runs out of
+                    // time and closes it earlier.
                     TcpClient client = listener.AcceptTcpClient();
+                    // Registered before the task is queued, so a client whose Receiver has not
+                    // started yet is waited for as well.
+                    lock (receivingClients)
+                    {
+                        receivingClients.Add(client);
+                    }
                     Task.Factory.StartNew(() => Receiver(client));
                 }
                 catch (Exception ex)
@@ -146,7 +227,8 @@
                 writer.Close();
 
                 // The event fires only after the reply has been written; any exception from a
-                // handler is swallowed by the catch below.
+                // handler is swallowed by the catch below. The client stays registered while the
+                // handlers run, so a Stop with a time limit waits for them too.
                 if (ReceiveEvent != null)
                 {
                     ReceiveEvent(new IMResult() { Id = request.Id, FromUser = request.FromUser, ToUser = request.ToUser, Code = IMResult.SUCCESS, Info = request });
@@ -159,6 +241,11 @@
             finally
             {
                 client.Close();
+                lock (receivingClients)
+                {
+                    receivingClients.Remove(client);
+                    Monitor.PulseAll(receivingClients);
+                }
             }
             Uc600Log.Info("IMServer-Receiver End");
         }
